The tyre list can be narrowed by search text, make, size, pattern, vehicle, site, inspection, status and location, but there is no way to go back to the starting view in one step. A user has to undo each filter by hand, and every one of those changes restarts the list from page one. Please offer a clear-filters command next to the existing search and refresh ones. It should put every filter and the search text back to what the screen opens with, including the active-only status, and fetch the list just once.

Every selection setter on this view model raises its change and then calls Reload, and any filter change therefore restarts the list from page one. That is right when a user changes one filter. It is awkward when they want to drop all of them, because nothing here resets the group. The commands around this spot run a refresh or open a tyre, and refresh simply calls Reload with whatever filters are still set.

The obvious answer is a command that assigns the default to each property in turn. With the present setters that misbehaves. There are eight selections plus the search text, and setting the text to null should also trigger a reload, since an empty search is meant to restore the unsearched list. One tap would start nine reloads, the first eight with a half-cleared mix of filters. Only the ninth carries what the user asked for, so the other eight are wasted calls.

I could write the backing fields directly, as the constructor does with _selectedActiveOption, and raise the change notifications myself. That avoids the setters, but a two-way bound picker or text box may write its value back when it is notified, which would go through the setter and reload anyway. It also repeats nine notifications by hand. I prefer to go through the properties and hold Reload back for the duration with a private flag, clearingFilters. Any write-back that happens synchronously during the assignments is then absorbed too.

The initialized gate that Reload already honours could be borrowed for this, by switching it off and restoring it afterwards. I decide against that, because it describes startup, and giving it a second meaning would make both uses harder to read. The new flag is checked in Reload and not in SetFilter, so an awaited call to SetFilter behaves as it does today. The assignments sit in a try block whose finally resets the flag, because a property-changed handler that throws would otherwise leave every later filter change silently ignored.

The defaults need care. Inspection and location go back to their first entries, the "All" ones, but status does not: the screen opens on "Status: Active", at index 1, so the first fetch sends active: true and not null. Clearing to index 0 would bring scrapped tyres into a list that did not have them at the start. I give that index a name, DefaultActiveIndex, and use it both in the constructor and when clearing, so the two cannot drift apart. The constructor still picks the same option.

Take a user who has chosen a make, a size and "Status: Scrapped". Today they undo three selections, and each one calls Reload; after the first, the list is fetched again with the size and the scrapped status still applied. With the new command, all nine values are assigned while Reload returns at once, and then a single Reload runs with no make, no size and active: true. If nothing is set, the command still does one reload, which amounts to a refresh and is harmless.

Clearing during startup needs no special case. The final Reload goes through SetFilter without the override, so it stays behind the initialized gate like any other filter change: the selections are reset and no request goes out. Toggled is left alone, since it doesn't call for a reload and is probably view state and not a filter. The page still needs a button bound to OnClearFilters, which is separate work in the view. Two comments that describe when Reload runs also have to mention the new case.

A test should set several filters and a search text, execute the command, and check that each selection is back to its opening value, with the status on "Status: Active". With a substituted tyre service it should also count exactly one fetch, sent with null ids and active: true. A further check should change one filter afterwards and see a new fetch, which proves the flag is released. The existing tests already obtain this view model from the current page's binding context, so the command can be executed from there.

@@ -2,7 +2,7 @@
  * Backs a paged, filterable tyre list. The constructor builds the fixed dropdown options and picks
  * their defaults, and InitializeAsync fetches the first page before loading the lookup lists in
  * parallel. Only after both steps does it set initialized, which lets filter changes start
- * requests. Each filter setter and the search and refresh commands call Reload, which clears
+ * requests. Each filter setter and the search, refresh and clear commands call Reload, which clears
  * DisplayTyres and fetches page one through GetTyres, while LoadNext appends later pages. Both
  * paths share page, pageResult and cts, and each GetTyres cancels any earlier request so that only
  * the newest request clears IsBusy.
@@ -75,7 +75,8 @@
 
         /// <summary>
         /// Each selection setter below raises its change and then calls Reload, so any filter
-        /// change restarts the list from page one; before initialization Reload does nothing.
+        /// change restarts the list from page one; before initialization, and while ClearFilters
+        /// assigns the defaults, Reload does nothing.
         /// </summary>
         public Make SelectedMake
         {
@@ -293,6 +294,11 @@
         public ICommand OnSelect => new Command<int>(async (Id) =>
         {
             await NavigationService.NavigateToAsync<TyreViewModel>(Id);
+        });
+
+        public ICommand OnClearFilters => new Command(() =>
+        {
+            ClearFilters();
         });
 
         public ICommand OnRefresh => new Command(() =>
@@ -360,7 +366,7 @@
                 new KeyValuePair<string, bool?>("Status: Scrapped", false)
             };
             // Index 1 is "Status: Active", so the first fetch sends active: true rather than null.
-            _selectedActiveOption = ActiveOptions[1];
+            _selectedActiveOption = ActiveOptions[DefaultActiveIndex];
 
             _locationOptions = new ObservableCollection<KeyValuePair<string, LocationTypeFilter?>>
             {
@@ -505,9 +511,46 @@
 
         /// <summary>
         /// Lets synchronous setters and commands start SetFilter without awaiting it; without the
-        /// override it honours the initialized gate.
-        /// </summary>
-        private async void Reload() => await SetFilter();
+        /// override it honours the initialized gate. Does nothing while clearingFilters is set.
+        /// </summary>
+        private async void Reload()
+        {
+            if (clearingFilters) { return; }
+            await SetFilter();
+        }
+
+        // Position of "Status: Active", the status used at startup and after clearing.
+        private const int DefaultActiveIndex = 1;
+
+        // True only while ClearFilters assigns the defaults.
+        private bool clearingFilters = false;
+
+        /// <summary>
+        /// Puts the search text and every selection back to the startup values, then reloads once
+        /// instead of once per setter.
+        /// </summary>
+        private void ClearFilters()
+        {
+            clearingFilters = true;
+            try
+            {
+                SearchText = null;
+                SelectedMake = null;
+                SelectedSize = null;
+                SelectedPattern = null;
+                SelectedVehicle = null;
+                SelectedSite = null;
+                SelectedInspectionOption = InspectedOptions[0];
+                SelectedActiveOption = ActiveOptions[DefaultActiveIndex];
+                SelectedLocationOption = LocationOptions[0];
+            }
+            finally
+            {
+                // Released even if a change handler throws, so later filter changes still reload.
+                clearingFilters = false;
+            }
+            Reload();
+        }
 
         public async Task SetFilter(bool overide = false)
         {
